When a client that already has a row in the company value list is synced without an address, the row keeps the street, bank accounts, IBANs, tax numbers and email of the address it had before. The list is meant to mirror the client, so those stale details can still tie a document to the wrong company. After such a sync, every column that comes from the address should be empty, on updated rows and on new ones alike. Syncs with an address, and columns that do not come from the client or its address, must behave as they do now.

The sync is described as mirroring a client and its address into a value list, and for a client that has an address it does that. The gap is the client that has none. In `FillValueListRow` every column taken from the address sits inside `if (clientAddress != null)`, so a null address means that none of those columns is written at all.

For a brand-new row that is harmless, because there is nothing to leave behind. For an existing row it is not. The update path seeds the row from the cached entry before `FillValueListRow` runs, and the comment there states the purpose: columns that the fill step does not write keep their existing contents. That rule is right for columns the sync knows nothing about. With a null address, though, the address columns fall under the same rule, and the old values go back into the list as if they were current.

The present comment above the condition even spells this out: an updated row keeps its cached address values. So the behaviour is visible in the code, but it contradicts what a mirror should do. The name, numbers and synonyms in the row are fresh while the street, account numbers and IBANs belong to an address the client no longer has. Nothing in the row tells a reader of the list that half of it is out of date.

Why it matters follows from what the columns are. Account numbers, bank codes, IBANs, tax number, sales tax id and email are strong identifying details, and the list probably feeds the matching of documents to companies. If an account moves from one client to another and the first client loses its address, a stale IBAN in the first client's row can still pull documents towards it. An empty column at worst gives no match, whereas a stale one can give a wrong match.

Take a client with external number 10045 whose cached row has Street "Hauptstrasse 1" and City "Bonn", and sync it with `clientAddress` null. Under the present lines the condition is false, so the fill step writes the key, `Number`, `Number2`, `Company` and `CompanySynonyms` and then stops. Street stays "Hauptstrasse 1" and City stays "Bonn". Under the new lines both are assigned from `clientAddress?.Street` and `clientAddress?.City`, which yield null, so the old values are overwritten before the row is saved.

Now take the same client with an address whose Street is "Ringweg 7", whose City is "Bonn" and whose `Iban2` is null. Today the row gets "Ringweg 7", "Bonn" and null for `Iban2`. With the null-conditional access the address is not null, so each expression returns exactly the property it returned before, and the result is identical. That is the property I want: the ordinary sync does not move at all, and only the null case changes.

The simplest way to get there is to drop the condition and read each property through `?.`. Every address column is then always written, with the address value if there is one and null otherwise. Each column name still appears once, next to the property that feeds it, so a column added later gets the emptying behaviour by following the pattern of its neighbours.

I consider an `else` branch that goes over a list of address column names and empties them. It would work, but the names would then stand in two places, and a column added to the first and forgotten in the second would bring this same fault back for that column alone. I also consider leaving the address columns out while the cached values are copied. That needs the same second list, and it relies on the save treating a missing value as empty, which it may just as well treat as untouched. An explicit null states the intent better.

A third possibility is to substitute an empty `Address` object when none is passed. That makes the result depend on whatever defaults the entity's constructor sets, and creating a domain entity just to read blanks from it is odd. Null-conditional access has no such dependency.

Null rather than an empty string is the natural blank here. The present lines assign the address properties straight through, so an address without a fifth account most likely already puts a null into `AccountNumber5`. Using the same value for a missing address means the save meets nothing new in kind. I still want to check that the value list service writes a null in a changed row as an empty column and does not skip it, since the whole effect rests on that.

There is one small side effect for new rows. A client created without an address used to leave the address columns unset in the row, and now they are present with null. The visible outcome should be the same empty columns. It also means `GetColumnIndex` is now asked for the address columns even when there is no address. Any client with an address already requires those columns, so a list that serves the sync today has them.

The meaning of a null argument becomes firmer too. Until now a caller could pass null because it had not loaded the address, and the row would quietly survive. From now on null says that the client has no address, and the old details go. That has to be checked at the call sites, and it belongs in the documentation of `UpdateCompanyOrganizationvalreZa3`, so I put it in a remark there. `FillValueListRow` is public as well, so it gets a summary that says what it overwrites and what it leaves alone.

The comments need care because two of them describe the old rule. The one above the condition is replaced by one that explains why the columns are written even without an address. The one about copying cached values is still correct for foreign columns, but it should say that address columns are not protected by the copy. The overview at the top also gains a sentence on the case, so that the behaviour reads as intended.

A test can work on `FillValueListRow` directly, with a row whose values are filled beforehand. With a null address, all twenty-two address columns should be null afterwards, while the name and number columns carry the client's values and a column unknown to the sync keeps its content. With an address, each column should equal its property, including one that is null on the address. A third case with an empty row and no address should end with the same nulls, which pins down that new and updated rows now agree.

@@ -2,8 +2,10 @@
  * Mirrors a client and its address into a named value list. UpdateCompanyOrganizationvalreZa3
  * looks up the client's external number in a search cache built from that list. It then builds one
  * row, either as new or seeded from the cached row's values, and passes it to FillValueListRow to
- * overwrite the client-derived columns. The finished row is queued on the list's RowsForDb, and
- * the list is saved through the value list service.
+ * overwrite the columns taken from the client and its address. A client without an address gets
+ * empty address columns, so that nothing of an earlier address outlives it in the list. The
+ * finished row is queued on the list's RowsForDb, and the list is saved through the value list
+ * service.
  */
 using valreza.CaptureThis.Common.Recognition.ValueLists;
 using valreza.Learning.Core.IServices;
@@ -24,6 +26,11 @@
 		/// client's external number, creating the row if the list has none for that key and
 		/// updating it otherwise, then saves the whole list.
 		/// </summary>
+		/// <remarks>
+		/// Pass the address the client has at the time of the sync. A null
+		/// <paramref name="clientAddress"/> means that the client has no address, and every column
+		/// of its row that is taken from the address is emptied.
+		/// </remarks>
 		public static void UpdateCompanyOrganizationvalreZa3(Client client, Address clientAddress, Profile profile, IValueListService valueListService)
 		{
 			IValueList valueList = valueListService.GetValueListByName("CompanyOrganizationvalreZa3_ValueList");
@@ -69,7 +76,8 @@
 				}
 
 				// Copying every cached column value first means columns that FillValueListRow does
-				// not write keep their existing contents.
+				// not write keep their existing contents. The address columns are not among them:
+				// they are always overwritten, also when the client has no address.
 				foreach (var columnSettingEntry in rowFromCache.ColumnDisplaySettings)
 				{
 					if (rowFromCache.RowData.ContainsKey(columnSettingEntry.Value.ColumnName))
@@ -94,6 +102,12 @@
 			valueListService.InsertOrUpdate(valueList);
 		}
 
+		/// <summary>
+		/// Writes every column that is taken from the client and its address into the given row,
+		/// replacing whatever the row held there. Without an address, the columns taken from it
+		/// are set to null, so that a row seeded from the list does not keep the details of an
+		/// address the client no longer has. All other columns are left alone.
+		/// </summary>
 		public static void FillValueListRow(ValueListRow row, IValueList valueList, Client client, Address clientAddress)
 		{
 			// The key column gets the external number, which is the same value the cache lookup
@@ -108,39 +122,38 @@
 			var synonyms = client.SynonymesForName.GetSynonyms();
 			row.Values[valueList.GetColumnIndex("CompanySynonyms")] = synonyms.GetTextFromSynonyms();
 
-			// With no address, only the number, name and synonym columns are set. A new row then
-			// leaves the address columns unset, and an updated row keeps its cached ones.
-			if (clientAddress != null)
-			{
-				row.Values[valueList.GetColumnIndex("AccountNumber")] = clientAddress.Accountno;
-				row.Values[valueList.GetColumnIndex("AccountNumber2")] = clientAddress.Accountno2;
-				row.Values[valueList.GetColumnIndex("AccountNumber3")] = clientAddress.Accountno3;
-				row.Values[valueList.GetColumnIndex("AccountNumber4")] = clientAddress.Accountno4;
-				row.Values[valueList.GetColumnIndex("AccountNumber5")] = clientAddress.Accountno5;
+			// The address columns are written even when there is no address. An updated row arrives
+			// here with its cached values, and skipping these columns would save the details of an
+			// earlier address again as if they were current. A missing address therefore writes
+			// null to each of them.
+			row.Values[valueList.GetColumnIndex("AccountNumber")] = clientAddress?.Accountno;
+			row.Values[valueList.GetColumnIndex("AccountNumber2")] = clientAddress?.Accountno2;
+			row.Values[valueList.GetColumnIndex("AccountNumber3")] = clientAddress?.Accountno3;
+			row.Values[valueList.GetColumnIndex("AccountNumber4")] = clientAddress?.Accountno4;
+			row.Values[valueList.GetColumnIndex("AccountNumber5")] = clientAddress?.Accountno5;
 
-				row.Values[valueList.GetColumnIndex("BankCode")] = clientAddress.BankCode;
-				row.Values[valueList.GetColumnIndex("BankCode2")] = clientAddress.BankCode2;
-				row.Values[valueList.GetColumnIndex("BankCode3")] = clientAddress.BankCode3;
-				row.Values[valueList.GetColumnIndex("BankCode4")] = clientAddress.BankCode4;
-				row.Values[valueList.GetColumnIndex("BankCode5")] = clientAddress.BankCode5;
+			row.Values[valueList.GetColumnIndex("BankCode")] = clientAddress?.BankCode;
+			row.Values[valueList.GetColumnIndex("BankCode2")] = clientAddress?.BankCode2;
+			row.Values[valueList.GetColumnIndex("BankCode3")] = clientAddress?.BankCode3;
+			row.Values[valueList.GetColumnIndex("BankCode4")] = clientAddress?.BankCode4;
+			row.Values[valueList.GetColumnIndex("BankCode5")] = clientAddress?.BankCode5;
 
-				row.Values[valueList.GetColumnIndex("Iban")] = clientAddress.Iban;
-				row.Values[valueList.GetColumnIndex("Iban2")] = clientAddress.Iban2;
-				row.Values[valueList.GetColumnIndex("Iban3")] = clientAddress.Iban3;
-				row.Values[valueList.GetColumnIndex("Iban4")] = clientAddress.Iban4;
-				row.Values[valueList.GetColumnIndex("Iban5")] = clientAddress.Iban5;
+			row.Values[valueList.GetColumnIndex("Iban")] = clientAddress?.Iban;
+			row.Values[valueList.GetColumnIndex("Iban2")] = clientAddress?.Iban2;
+			row.Values[valueList.GetColumnIndex("Iban3")] = clientAddress?.Iban3;
+			row.Values[valueList.GetColumnIndex("Iban4")] = clientAddress?.Iban4;
+			row.Values[valueList.GetColumnIndex("Iban5")] = clientAddress?.Iban5;
 
-				row.Values[valueList.GetColumnIndex("Country")] = clientAddress.Country;
-				row.Values[valueList.GetColumnIndex("Street")] = clientAddress.Street;
+			row.Values[valueList.GetColumnIndex("Country")] = clientAddress?.Country;
+			row.Values[valueList.GetColumnIndex("Street")] = clientAddress?.Street;
 
-				row.Values[valueList.GetColumnIndex("TaxNumber")] = clientAddress.TaxNo;
-				row.Values[valueList.GetColumnIndex("SalesTaxId")] = clientAddress.VatId;
+			row.Values[valueList.GetColumnIndex("TaxNumber")] = clientAddress?.TaxNo;
+			row.Values[valueList.GetColumnIndex("SalesTaxId")] = clientAddress?.VatId;
 
-				row.Values[valueList.GetColumnIndex("Zipcode")] = clientAddress.Zip;
-				row.Values[valueList.GetColumnIndex("City")] = clientAddress.City;
+			row.Values[valueList.GetColumnIndex("Zipcode")] = clientAddress?.Zip;
+			row.Values[valueList.GetColumnIndex("City")] = clientAddress?.City;
 
-				row.Values[valueList.GetColumnIndex("Email")] = clientAddress.EMail;
-			}
+			row.Values[valueList.GetColumnIndex("Email")] = clientAddress?.EMail;
 		}
 	}
 }
